FactionsData answers faction questions such as GetRelationship, GetMask and GetTargetingPriority on hot paths. Every call walks all faction indices up to Faction.Count and asks the mask about each index in turn, even when the source holds only one faction near the bottom of the range. That is the common case. The wasted work grows with every faction added to the enum.

Make these queries cost roughly in proportion to the factions the source actually holds. Results, precedence and visiting order must stay exactly as they are. Bits at or above Faction.Count must still be ignored.

Three kinds of lookups scan faction indices: GetRelationship, the four branches of GetMask, and the static GetFactionIndex that GetTargetingPriority relies on. They all share one shape. A for loop runs factionIndex from 0 up to (int)Faction.Count and calls ContainsFaction((Faction)factionIndex) on the source mask, skipping indices that are not members. Only GetFactionIndex, and GetRelationship on an allied overlap, return early. Otherwise the loops finish the full range, even after the last member faction has been handled.

These calls most likely run for many unit pairs, because relationship and targeting checks are the kind of thing evaluated per candidate target. The source mask is usually a single faction, so nearly all iterations do nothing except pay for a ContainsFaction call and a cast.

Callers already read a mask's raw bits through bytes.value, and a mask can be built from a Bytes8 holding a ulong. So the membership data is probably a plain 64-bit word in which faction f is bit f. GetFactionIndex confirms the layout from the outside. A mask with only bit 40 set yields -1, so bit 40 lies at or above Faction.Count and has to be ignored. A test should pin that layout down.

My plan is to read the word once per query, and mask it down to the real factions so anything at or above Faction.Count drops out. The loop then shifts the word right by one each step, tests the low bit, and stops as soon as the word is zero. Keeping factionIndex as a counter that advances alongside the shift leaves every loop body untouched. The _allyMask, _enemyMask and _friendMask lookups still use factionIndex exactly as before. The continue still runs the iterator, so the index and the shift never fall out of step.

I considered jumping straight to the next set bit with a trailing-zero count. The standard library the file can rely on does not reliably offer one in this environment, and I do not want to pull in a new math package for it. A de Bruijn table would need a static array, which sits awkwardly in a struct that may be read from jobs. The shift loop already brings the cost down to the position of the highest member, which for a single-faction source is the faction's own index. That is enough here.

The filtering lives in one private static helper, FactionBits, next to a constant holding the valid-faction bits. The constant is built as (1UL << Count) - 1, with a guard so that a Count of 64 yields ulong.MaxValue instead of zero. The shift would otherwise wrap. Since bit 40 is already outside the range, that guard is only defensive, but it keeps the constant correct if the enum ever grows to the full width.

Here is what changes in behaviour, or rather what does not. Each loop visits the same member indices in the same ascending order it did before, because the masked word has exactly the bits that ContainsFaction reported below Count. GetRelationship still returns Ally at the first member with an allied overlap. It still lets Enemy override Friend regardless of order, and it still falls back to Neutral. In GetMask, the Neutral branch still starts from all bits and removes each member's three relations. Enemy and Friend still build unions and subtract as before, and the fallback still ORs the ally rows. GetFactionIndex still returns the lowest member below Count, or -1 when there is none, so GetTargetingPriority's int.MaxValue path for an empty source is unchanged.

Consider a source holding only Enemy, which the GetFactionIndex comment places at index 1. Today GetRelationship makes Count calls to ContainsFaction and processes index 1 on the way. With the new loop the word is binary 10. Iteration 0 sees a clear low bit and continues. Iteration 1 processes index 1, and the next shift leaves zero, so the loop ends after two steps. The relationship returned is identical. Now take the mask with only bit 40 set. Today every loop runs the full range and finds nothing, so GetMask with Neutral returns all bits and GetFactionIndex returns -1. With the new lines the masked word is already zero and no loop body runs at all, so the results are again all bits and -1.

The edge cases are the empty source, bits beyond Count, and a source containing the highest real faction. The empty source and out-of-range bits both give a zero word, so the loop body never runs. For a source holding faction Count - 1, the loop simply runs to that index, as the old loop did. The bits variable is declared separately in each GetMask branch, and since those branches are sibling blocks the names cannot clash. The file header comment still describes the behaviour, since GetRelationship and GetMask still fold every member faction.

A test should check a few things. Sources with bits set above Count must give the same relationship, masks and faction index as the same sources without those bits. Multi-faction sources whose highest member is the last real faction must still take that member into account, for example an ally relation defined only on that faction. The existing expectations already cover the precedence cases and must keep passing. These include Enemy winning over Friend across Vulf and Barbarian, Ally from a three-faction source, and the full mask for Neutral from an empty source.

@@ -28,6 +28,19 @@
 
     public const int NUM_OF_FACTIONS = 64;
 
+    /// <summary>
+    /// Bits of the real factions, faction f being bit f; anything at or above Faction.Count is dropped.
+    /// </summary>
+    private const ulong VALID_FACTION_BITS = (int)Faction.Count >= 64 ? ulong.MaxValue : (1UL << (int)Faction.Count) - 1;
+
+    /// <summary>
+    /// Raw membership bits of mask limited to real factions, so scans can stop once none are left.
+    /// </summary>
+    private static ulong FactionBits(FactionMask mask)
+    {
+	    return mask.bytes.value & VALID_FACTION_BITS;
+    }
+
     public FactionsData(Allocator allocator)
     {
 	    // Cleared memory means every pair starts Neutral and no faction has targeting priorities.
@@ -62,9 +75,10 @@
     public FactionRelationship GetRelationship(FactionMask source, FactionMask against)
     {
 	    var relationship = FactionRelationship.Neutral;
-	    for (var factionIndex = 0; factionIndex < (int)Faction.Count; ++factionIndex)
-	    {
-		    if(!source.ContainsFaction((Faction)factionIndex))
+	    var bits = FactionBits(source);
+	    for (var factionIndex = 0; bits != 0; ++factionIndex, bits >>= 1)
+	    {
+		    if((bits & 1UL) == 0)
 				continue;
 
 		    if (_allyMask[factionIndex].SharesAnyFaction(against))
@@ -95,9 +109,10 @@
 	    if (relationship == FactionRelationship.Neutral)
 	    {
 		    targetMask = targetMask.Inverted();
-		    for (var factionIndex = 0; factionIndex < (int)Faction.Count; ++factionIndex)
-		    {
-			    if(!faction.ContainsFaction((Faction)factionIndex))
+		    var bits = FactionBits(faction);
+		    for (var factionIndex = 0; bits != 0; ++factionIndex, bits >>= 1)
+		    {
+			    if((bits & 1UL) == 0)
 				    continue;
 			    
 			    targetMask = targetMask.And(_enemyMask[factionIndex].Inverted());
@@ -110,9 +125,10 @@
 			var enemyMask = new FactionMask();
 			var allyMask = new FactionMask();
 
-		    for (var factionIndex = 0; factionIndex < (int)Faction.Count; ++factionIndex)
-		    {
-			    if(!faction.ContainsFaction((Faction)factionIndex))
+		    var bits = FactionBits(faction);
+		    for (var factionIndex = 0; bits != 0; ++factionIndex, bits >>= 1)
+		    {
+			    if((bits & 1UL) == 0)
 				    continue;
 
 			    enemyMask = enemyMask.Or(_enemyMask[factionIndex]);
@@ -127,9 +143,10 @@
 		    var friendMask = new FactionMask();
 		    var allyMask = new FactionMask();
 
-		    for (var factionIndex = 0; factionIndex < (int)Faction.Count; ++factionIndex)
-		    {
-			    if(!faction.ContainsFaction((Faction)factionIndex))
+		    var bits = FactionBits(faction);
+		    for (var factionIndex = 0; bits != 0; ++factionIndex, bits >>= 1)
+		    {
+			    if((bits & 1UL) == 0)
 				    continue;
 
 			    enemyMask = enemyMask.Or(_enemyMask[factionIndex]);
@@ -141,9 +158,10 @@
 	    }
 	    else
 	    {
-		    for (var factionIndex = 0; factionIndex < (int)Faction.Count; ++factionIndex)
-		    {
-			    if(!faction.ContainsFaction((Faction)factionIndex))
+		    var bits = FactionBits(faction);
+		    for (var factionIndex = 0; bits != 0; ++factionIndex, bits >>= 1)
+		    {
+			    if((bits & 1UL) == 0)
 				    continue;
 
 			    targetMask = targetMask.Or(_allyMask[factionIndex]);
@@ -214,9 +232,10 @@
     /// </summary>
     public static int GetFactionIndex(FactionMask faction)
     {
-	    for (var f = 0; f < (int)Faction.Count; ++f)
-	    {
-		    if (faction.ContainsFaction((Faction)f))
+	    var bits = FactionBits(faction);
+	    for (var f = 0; bits != 0; ++f, bits >>= 1)
+	    {
+		    if ((bits & 1UL) != 0)
 			    return f;
 	    }
 
